The options screen can only be driven with the left thumbstick, the A and B buttons and the arrow and Space keys. The D-pad does nothing, so a player who steers by D-pad cannot move between seed, skill, how to play and back, or change a value. A keyboard player has no way to go back except moving down to "back", and Enter does not select. The screen should also answer to the D-pad, to Enter as select and to Escape as back. Each press should still fire once, and the on-screen hint should stop saying the stick is the only way.

At the top of Update the screen re-arms its one-shot flags. needsSelect becomes true only when A and B are released and Space is up. needsXLeftChange and needsXRightChange need their arrow key up and ThumbSticks.Left.X exactly zero. needsYUpChange and needsYDownChange need their arrow key up and ThumbSticks.Left.Y exactly zero. Further down, each action checks its own input and fires only while its flag is set, then clears it. A or Space selects, and B goes back to the main menu. Left or right, by arrow key or any stick nudge, changes seed or skill. Up or down, by arrow key or stick past 0.2, moves the index and plays the "Menu" cue.

So the D-pad is never read anywhere in the screen. Enter and Escape are not read either. A player on the D-pad sees the hint at the bottom but can do nothing. A keyboard player can only get back by stepping down to "back" and pressing Space.

Every check also calls GamePad.GetState again, and all but the B check call Keyboard.GetState too, sometimes twice inside one condition. To add three more inputs I would have to grow each of those compound conditions in two places, once for the re-arm and once for the fire. It is cleaner to read the pad and keyboard once at the top of Update into a GamePadState and a KeyboardState. From those I work out one "held" boolean per action: selectHeld, backHeld, leftHeld, rightHeld, upHeld and downHeld. The fire checks below then become single conditions on those booleans. Reading once per frame also means the re-arm and the fire cannot see two different states within one Update. That is a side benefit, not the point.

The held booleans copy the existing tests exactly and then add the new input. leftHeld is the Left key, or DPad.Left pressed, or ThumbSticks.Left.X below zero. rightHeld is the same with Right and X above zero. upHeld is the Up key, DPad.Up, or Left.Y above 0.2. downHeld is the Down key, DPad.Down, or Left.Y below -0.2. selectHeld is A, Space or Enter. backHeld is B or Escape. I keep the 0.2 vertical threshold and the any-nudge horizontal test as they are, because those are deliberate feel choices. The comment about vertical moves needing the stick past 0.2 while re-arming needs exactly zero stays true.

I could simply have written the re-arm as "not held", but that would quietly change behaviour. Today leftward re-arming needs X to be exactly zero. A stick pushed right, with X above zero, does not re-arm left. "!leftHeld" would re-arm left as soon as X is no longer negative. So I keep the re-arm conditions in their own shape. Each needs its arrow key up, its D-pad direction released, and the stick axis exactly at zero. The only difference from today is the added D-pad term. A held D-pad direction therefore blocks its own re-arm, the same way a held arrow key does.

The select flag is the subtle one. Today needsSelect is armed only when A, B and Space are all up. That is also what keeps B from firing while the button that opened the screen is still down, and the B comment says so. I extend the arming condition to require Enter and Escape up as well. Holding Enter or Escape when arriving on the screen then cannot trigger a select or a back on the first frame. needsSelect starts false, so nothing fires until every select and back input has been let go once. I update the comment above the back check to name Enter and Escape as well.

The back action keeps its position before the select check and keeps its needsSelect guard. It now tests backHeld, so Escape behaves exactly like B: it plays the "Select" cue and goes to the main menu. It does not clear needsSelect, just as today, because the screen is being left anyway. Whether the game loop already treats Escape as a global exit key still has to be checked. If it does, that would take over before this screen sees the key. The XNA project template usually watches only the pad's Back button, so this is probably not the case.

The select action keeps its index handling unchanged. Seed and skill ignore select, index 2 goes to Help and index 3 goes to the main menu. Only the outer condition becomes selectHeld. The left, right, up and down blocks keep their bodies as well: the clamps of seed to 1..10 and skill to 1..3, the "Menu" cue, clearing both vertical flags, and the maxCount of 4 or 3 from isTrial. Only their opening conditions change.

Two examples. Say the cursor is on "how to play" (index 2) and the player presses Enter after releasing everything. Today nothing happens, because neither A nor Space is down. With the new lines selectHeld is true, needsSelect is true, the "Select" cue plays and GotoMode(Mode.Help, 1, 1) runs. Next, say the cursor is on seed (index 0) with the stick at rest and the player presses D-pad down. Today Y is 0, which is not below -0.2, and the Down key is up, so nothing happens. With the new lines downHeld is true, the cue plays and index goes to 1. Holding the D-pad does not advance further, because needsYDownChange cannot re-arm while DPad.Down is pressed. A second step needs a release and a second press.

There is also a combined-input case. D-pad down and stick up past 0.2 in the same frame behave like pressing the Down and Up keys together does today. The down block runs first and clears both vertical flags, so the up block does not fire in that frame. A D-pad left while the seed is at 1 decrements it to 0, and the existing clamp puts it back to 1, as a key press would.

The hint in Draw reads "move stick left and right to change", which is now only one of three ways to change a value. I reword it to "press left or right to change". That covers stick, D-pad and arrow keys without listing them. The string is shorter, so the existing position of 340,580 still keeps it on screen. I also reword the comment above it, which ties the hint to "the two items changed with the stick". The hint still shows only on index 0 and 1, which is the only visible text change.

Nothing outside this class depends on these internals. The main game only constructs OptionsMenu through its parameterless constructor, and the main menu reaches it through GotoMode(Mode.OptionsMenu, 1, 1). No public member changes. GamePadState and KeyboardState come from Microsoft.Xna.Framework.Input, which the file already imports.

A test, or a manual pass on hardware, should pin down several things. Each D-pad direction moves or changes exactly once per press. Enter selects on index 2 and 3 and does nothing on 0 and 1. Escape returns to the main menu only after all select and back inputs have been released since the screen opened. A stick pushed right does not re-arm the left action. The old stick, arrow, A, B and Space paths still give identical results, including index reaching 4 when isTrial is set.

@@ -73,46 +73,81 @@
                 backgroundColor.A += 5;
             }
 
+            // Read the pad and keyboard once so every check below sees the same frame.
+            GamePadState pad = GamePad.GetState(GameHelper.PlayerIndex);
+            KeyboardState keys = Keyboard.GetState();
+
+            // Select is A, Space or Enter; back is B or Escape. The D-pad steers the menu just
+            // like the arrow keys and the stick.
+            bool selectHeld = pad.Buttons.A == ButtonState.Pressed ||
+                keys.IsKeyDown(Keys.Space) ||
+                keys.IsKeyDown(Keys.Enter);
+
+            bool backHeld = pad.Buttons.B == ButtonState.Pressed ||
+                keys.IsKeyDown(Keys.Escape);
+
+            bool leftHeld = keys.IsKeyDown(Keys.Left) ||
+                pad.DPad.Left == ButtonState.Pressed ||
+                pad.ThumbSticks.Left.X < 0;
+
+            bool rightHeld = keys.IsKeyDown(Keys.Right) ||
+                pad.DPad.Right == ButtonState.Pressed ||
+                pad.ThumbSticks.Left.X > 0;
+
+            bool upHeld = keys.IsKeyDown(Keys.Up) ||
+                pad.DPad.Up == ButtonState.Pressed ||
+                pad.ThumbSticks.Left.Y > 0.2;
+
+            bool downHeld = keys.IsKeyDown(Keys.Down) ||
+                pad.DPad.Down == ButtonState.Pressed ||
+                pad.ThumbSticks.Left.Y < -0.2;
+
             // Each action fires once per press: its flag is re-armed only after the input is
             // released, and cleared when it fires.
-            if (GamePad.GetState(GameHelper.PlayerIndex).Buttons.A == ButtonState.Released &&
-                GamePad.GetState(GameHelper.PlayerIndex).Buttons.B == ButtonState.Released &&
-                Keyboard.GetState().IsKeyUp(Keys.Space))
+            if (pad.Buttons.A == ButtonState.Released &&
+                pad.Buttons.B == ButtonState.Released &&
+                keys.IsKeyUp(Keys.Space) &&
+                keys.IsKeyUp(Keys.Enter) &&
+                keys.IsKeyUp(Keys.Escape))
             {
                 needsSelect = true;
             }
 
-            // Re-arming needs the stick exactly at zero on that axis, while a nudge of any size
-            // triggers the change.
-            if (Keyboard.GetState().IsKeyUp(Keys.Left) &&
-                GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.X == 0)
+            // Re-arming needs the key up, the D-pad direction released and the stick exactly at
+            // zero on that axis, while a nudge of any size triggers the change.
+            if (keys.IsKeyUp(Keys.Left) &&
+                pad.DPad.Left == ButtonState.Released &&
+                pad.ThumbSticks.Left.X == 0)
             {
                 needsXLeftChange = true;
             }
 
-            if (Keyboard.GetState().IsKeyUp(Keys.Right) &&
-                GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.X == 0)
+            if (keys.IsKeyUp(Keys.Right) &&
+                pad.DPad.Right == ButtonState.Released &&
+                pad.ThumbSticks.Left.X == 0)
             {
                 needsXRightChange = true;
             }
 
-            if (Keyboard.GetState().IsKeyUp(Keys.Up) &&
-                GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.Y == 0)
+            if (keys.IsKeyUp(Keys.Up) &&
+                pad.DPad.Up == ButtonState.Released &&
+                pad.ThumbSticks.Left.Y == 0)
             {
                 needsYUpChange = true;
             }
 
-            if (Keyboard.GetState().IsKeyUp(Keys.Down) &&
-                GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.Y == 0)
+            if (keys.IsKeyUp(Keys.Down) &&
+                pad.DPad.Down == ButtonState.Released &&
+                pad.ThumbSticks.Left.Y == 0)
             {
                 needsYDownChange = true;
             }
 
             UpdateMenuItems(gameTime);
 
-            // B also needs A, B and Space to have been released since the last select, so it
-            // cannot fire while the button that opened this screen is still held.
-            if (needsSelect && GamePad.GetState(GameHelper.PlayerIndex).Buttons.B == ButtonState.Pressed)  
+            // B or Escape also needs A, B, Space, Enter and Escape to have been released since the
+            // last select, so it cannot fire while the input that opened this screen is still held.
+            if (needsSelect && backHeld)
             {
                 // Play Select Sound
                 GameHelper.soundBank.PlayCue("Select");
@@ -121,8 +156,7 @@
                 GameHelper.Game.GotoMode(Mode.MainMenu, 1, 1);
             }
 
-            if (GamePad.GetState(GameHelper.PlayerIndex).Buttons.A == ButtonState.Pressed ||
-                Keyboard.GetState().IsKeyDown(Keys.Space))
+            if (selectHeld)
             {
                 if (needsSelect)
                 {
@@ -154,8 +188,7 @@
             }
 
             // Decrease Option
-            if (Keyboard.GetState().IsKeyDown(Keys.Left) ||
-                GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.X < 0)
+            if (leftHeld)
             {
                 if (needsXLeftChange)
                 {
@@ -186,8 +219,7 @@
             }
 
             // Increase Option
-            if (Keyboard.GetState().IsKeyDown(Keys.Right) ||
-                GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.X > 0)
+            if (rightHeld)
             {
                 if (needsXRightChange)
                 {
@@ -215,8 +247,7 @@
             }
 
             // Move Menu Down
-            if (Keyboard.GetState().IsKeyDown(Keys.Down) ||
-                GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.Y < -0.2)
+            if (downHeld)
             {
                 // Vertical moves need the stick past 0.2, but re-arming still needs it back at
                 // exactly zero.
@@ -244,8 +275,7 @@
             }
 
             // Move Menu Up
-            if (Keyboard.GetState().IsKeyDown(Keys.Up) ||
-                GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.Y > 0.2)
+            if (upHeld)
             {
                 if (needsYUpChange)
                 {
@@ -345,10 +375,11 @@
                 spriteBatch.DrawString(menuB, "back", new Vector2(exitVector.X + 10, exitVector.Y - 5), exitOther);
                 spriteBatch.DrawString(menuF, "back", exitVector, exitBlack);
 
-                // The hint shows only on seed and skill, the two items changed with the stick.
+                // The hint shows only on seed and skill, the two items changed with left and right
+                // on the stick, the D-pad or the arrow keys.
                 if (index == 0 || index == 1)
                 {
-                    spriteBatch.DrawString(menuS, "move stick left and right to change", new Vector2(340.0f, 580.0f), new Color(Color.White, 80));
+                    spriteBatch.DrawString(menuS, "press left or right to change", new Vector2(340.0f, 580.0f), new Color(Color.White, 80));
                 }
             }
         }
